Creating an ObjectExistsException can itself fail with an ArgumentException when an entry in Data already uses the name "argumentName" or "obj", for instance through an extra argument so named. The real error is then lost. The overloads taking an argument name, and the one taking an object plus an inner exception, should always construct, keeping both the existing entry and their own. Without a clash, nothing should change.

The overloads that take an argument name, and the one that takes an object with an inner exception, record their details with Data.Add under the fixed keys "argumentName" and "obj". The existing comment says it outright: a key already in Data makes Add throw an ArgumentException. The same constructors pass arguments on to the base class, which probably stores each one in Data under its name, though that has to be confirmed in ArgumentedException. If so, an Argument called "obj" is enough to make the constructor throw, and whoever is catching ObjectExistsException gets an unrelated ArgumentException about a dictionary key instead.

Take new ObjectExistsException("destination", "/b", new Argument("obj", "/a")). Assuming the base stores "obj" with "/a", the present lines add "argumentName" and then fail on the second Data.Add, so no ObjectExistsException ever exists. With the new lines the object is built, "argumentName" holds "destination", "obj" still holds "/a", and "/b" sits under "obj2". With new ObjectExistsException("path", "/b") there is no clash, and the keys stay "argumentName" and "obj" before and after. The directory code passes arguments named "source" and "merge", which do not clash either.

I considered assigning through the Data indexer, which never complains about a taken key, but it would silently replace what the caller chose to attach. Skipping our own entry when the key is taken would lose the very object the exception is about. Numbering the later entry loses neither. The comment also points to Exceptions.AddData as the alternative. I would have to check what it does with a taken key before relying on it, and the rule here is small enough to state in a private method next to the constructors that need it.

The search for a free key is a loop and not a single retry, because a caller could have attached both "obj" and "obj2"; the object then lands under "obj3". The method still ends in Data.Add, so an ordinary entry is stored just as it is today, and anything Add refuses for a reason other than a taken key is still refused. One consequence deserves documenting: in a clash, a handler reading Data["obj"] sees the caller's value, not the existing object. That is no regression, since in that case there was no exception to read from. The comment about Data.Add throwing becomes false and has to be rewritten along with the calls.

Tests should build each of the three overloads with an Argument named "obj" and assert that construction succeeds, that the caller's value is still under "obj" and that the object is under "obj2". The two overloads with an argument name need the same check for "argumentName", and one case should occupy "obj2" as well. A plain case without extra arguments should pin the unnumbered keys, since handlers may read them.

@@ -46,10 +46,10 @@
         /// <param name="arguments">Arguments.</param>
         public ObjectExistsException(string argumentName, object obj, params Argument[] arguments) : base(string.Format("Object {0} in argument '{1}' already exists", Strings.ToSymbolString(obj), argumentName), arguments)
         {
-            // Data.Add is used here rather than Exceptions.AddData, so a key already in Data makes
-            // Add throw an ArgumentException.
-            Data.Add(nameof(argumentName), argumentName);
-            Data.Add(nameof(obj), obj);
+            // One of the arguments may already occupy these keys in Data. It keeps its key, and the
+            // entry added here moves to a numbered one.
+            AddUnderFreeKey(nameof(argumentName), argumentName);
+            AddUnderFreeKey(nameof(obj), obj);
         }
 
         /// <summary>
@@ -63,8 +63,8 @@
         {
             // Same Data entries as the two-argument overload; appendedText appears only in the
             // message.
-            Data.Add(nameof(argumentName), argumentName);
-            Data.Add(nameof(obj), obj);
+            AddUnderFreeKey(nameof(argumentName), argumentName);
+            AddUnderFreeKey(nameof(obj), obj);
         }
 
         /// <summary>
@@ -77,7 +77,24 @@
         {
             // Only the object is recorded in Data; the inner exception is reached through
             // InnerException.
-            Data.Add(nameof(obj), obj);
+            AddUnderFreeKey(nameof(obj), obj);
+        }
+
+        /// <summary>
+        /// Adds an entry to Data without touching the entries already there. If the key is taken,
+        /// the first free one of key2, key3 and so on is used instead.
+        /// </summary>
+        /// <param name="key">The preferred key.</param>
+        /// <param name="value">The value to record.</param>
+        private void AddUnderFreeKey(string key, object value)
+        {
+            string freeKey = key;
+            for (int number = 2; Data.Contains(freeKey); number++)
+            {
+                freeKey = key + number;
+            }
+
+            Data.Add(freeKey, value);
         }
     }
 }
